Code holding an air transport object cannot ask whether an aircraft ID is present through the property: reading AircraftID creates an empty one, which then turns up in the written XML. Assigning it also tells property change listeners nothing. Add a readable HasAircraftID that leaves the object untouched, and notify listeners when the ID is assigned, cleared or created by a read. The XML stays the same.

The AircraftID getter checks __AircraftID for null, stores a new AircraftID if there is none, and returns it. The comment above it admits the consequence: the first read makes the element appear when the object is written. So the natural test, comparing AircraftID with null, always says the ID is there and changes the document as well. The only harmless check is on the public field __AircraftID, which is an awkward thing to ask callers to know. The setter is a bare assignment, so although the header speaks of an event for property change listeners, neither accessor ever tells them anything.

I want HasAircraftID as a read-only property that just compares the field with null. Making the getter return null instead would be simpler to explain, but it would break any code that reads AircraftID and goes straight on to fill it in. The lazy creation therefore stays. Since a read can flip HasAircraftID from false to true, the getter has to announce that one name at the moment it creates the instance. It does not announce AircraftID, because whoever reads that property gets the same object either way.

The setter needs more care. Assigning the reference already held should be silent. A different non-null instance announces AircraftID, and HasAircraftID too if the field was null before. Clearing is the trap: a listener told that AircraftID changed will probably read it back, and that read would recreate the empty element the caller has just removed. So setting null announces only HasAircraftID, and I put the reason in a comment, because the asymmetry looks like an oversight otherwise.

Take a fresh object with a null field. Today, reading AircraftID stores an empty instance and no event fires; afterwards the same read stores the same kind of instance and raises HasAircraftID once, while reading HasAircraftID first gives false and leaves the field null. Take an object that already holds an ID and assign null: today the field becomes null silently; afterwards it becomes null, HasAircraftID is raised, and it reads false. An empty AircraftID still counts as present, which matches what gets written.

Writes to __AircraftID itself bypass the property and stay silent. The AirTransport wrapper assigns the field directly in setInnerClass, so it compiles and behaves as before, but its listeners hear nothing from that path; I say so in the property's summary. HasAircraftID carries XmlIgnore, in keeping with its being a view of the object and not content. Tests should pin that HasAircraftID does not create an instance, that a second read of AircraftID raises nothing, that reassigning the same instance is silent, and that clearing stays cleared even when a listener reads AircraftID on hearing that name.

@@ -1,6 +1,7 @@
 /*
  * Holds one AircraftID child element for XmlSerializer in a public field, with a property that
- * lazily creates an empty AircraftID and an event for property change listeners.
+ * lazily creates an empty AircraftID, a property that tells whether one is present without
+ * creating it, and an event that reports changes made through the AircraftID property.
  */
 using System;
 using System.Xml.Serialization;
@@ -29,8 +30,34 @@
         public Zennetro.UBL2.Common.BasicComponents.AircraftID AircraftID {
             // The getter never returns null: the first read stores a new instance, which then
             // makes the element appear when the object is written.
-            get { if (__AircraftID == null) { __AircraftID = new AircraftID(); } return this.__AircraftID; }
-            set { this.__AircraftID = value; }
+            get
+            {
+                if (__AircraftID == null)
+                {
+                    __AircraftID = new AircraftID();
+                    RaisePropertyChanged("HasAircraftID");
+                }
+                return this.__AircraftID;
+            }
+            set
+            {
+                if (object.ReferenceEquals(this.__AircraftID, value)) { return; }
+                bool hadAircraftID = this.HasAircraftID;
+                this.__AircraftID = value;
+                // Clearing announces HasAircraftID only: a listener that reads AircraftID back
+                // would recreate the element that was just removed.
+                if (value != null) { RaisePropertyChanged("AircraftID"); }
+                if (hadAircraftID != (value != null)) { RaisePropertyChanged("HasAircraftID"); }
+            }
+        }
+
+        /// <summary>
+        /// True when an AircraftID element will be written. Unlike AircraftID, reading this never
+        /// creates one. Direct writes to the __AircraftID field raise no change notification.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasAircraftID {
+            get { return this.__AircraftID != null; }
         }
         #endregion
 
